The settings dialog applies its fields one at a time and stops partway on some errors. A bad entry pops its own warning while the fields next to it are still stored. A non-numeric debug level aborts the rest, after the configuration file name has already been saved. OK closes the dialog anyway, so rejected entries are lost. Unknown "always on top" text silently becomes false. Opacity is ignored unless it is exactly three characters long.

Settings should be stored all together or not at all. A single warning should name every rejected field, and the dialog should stay open until the input is valid. Any opacity from 0 to 1 should be accepted. Apply should only flag new settings when something was actually stored.

ApplyConfig stores each field on MainForm as soon as its own check passes. The first thing it does is assign MainForm.strConfFName from the text box, before any validation. It then tests the URL and writes MainForm.strRSSURL, or shows "Invalid URL" as its own message box. After that it calls Int32.Parse(striDebug) directly. An empty or non-numeric debug text therefore throws, and control jumps to the outer catch. That catch shows "Your settings could not be applied". By then the file name and possibly the URL are already stored, while bOnTop, iUpdFreq, dOpacity, bHideMinimized and bLogEvents are never looked at. The user ends up with a half-applied configuration and no clear picture of which half.

The other rules each have their own quirk. The "always on top" branch wraps Boolean.TryParse in a try/catch, but TryParse never throws. Unrecognised or empty text therefore writes false into MainForm.bOnTop and the "Invalid On Top mode" warning can never appear. The opacity rule only looks at text whose length is exactly 3. So "1" and "0.75" are dropped without a word, although the label promises a range of 0 to 1. The update interval shows its restart notice and stores its value in the middle of the sequence, before later fields have been checked. Every rejected field also opens its own modal box, so two bad fields mean two separate interruptions.

The buttons make this worse. buttonOK_Click calls ApplyConfig and then Close unconditionally, so whatever was rejected disappears with the dialog. buttonApply_Click raises MainForm.bApplySettings before validating, so the main window is told new settings exist even when nothing was stored.

I want a check-then-commit shape. ApplyConfig first copies the current MainForm values into locals: intDebugMode, bOnTop, iUpdFreq, dOpacity, bHideMinimized and bLogEvents. Each rule then writes only into its local or adds a message to a List<string>. Only when that list is empty are all values, including the config file name and URL, copied to MainForm in one go. If the list is not empty, one warning begins with the existing "Your settings could not be applied" wording and lists every message, and nothing is stored. ApplyConfig then returns a bool, so the buttons can react. Changing the return type from void is source-compatible: callers that ignore the result keep compiling. As far as I know the program only constructs Config and reads Config.SelChannel from outside, and neither is affected.

An alternative the code itself suggests is to keep applying field by field and just stop throwing, for example by switching Int32.Parse to TryParse. That fixes the abort but not the half-applied state, and it still leaves OK discarding rejected entries silently. Collecting errors first is also what makes a single combined message possible. I keep the outer try/catch as a safety net. With every parse now going through TryParse, nothing in the checks should throw. If something unexpected still does, the existing catch message is shown and the method returns false before anything has been committed.

The URL rule keeps its threshold: ten characters or fewer is still "Invalid URL", now added to the list instead of shown on its own. The debug level gets the same rule as the other combo boxes: an empty selection leaves the current level alone, non-numeric text is rejected as "Invalid debug level", and zero or negative values are still stored as 0. Leaving an empty selection alone matters because UpdateGUI sets the drop-down list's Text from the current level. A level that is not among the items "0", "1", "2" probably leaves the selection empty, and that should not block the rest of the form.

For "always on top" I use Boolean.TryParse properly: empty text keeps the old mode, and text TryParse rejects adds "Invalid On Top mode". TryParse ignores letter case, so "True" from UpdateGUI and "true" from the items both work. This is a behaviour change for the empty case, which used to force false. I call it out because keeping the value is what every other empty combo box already does.

The update interval uses Int32.TryParse into the local. I keep the existing restart notice text, but move it after the commit. It is only shown when the stored interval really changed, which I decide by comparing the local with MainForm.iUpdFreq just before storing. For example, with MainForm.iUpdFreq at 15 and the box reading "30", the old code shows the notice and then stores 30. The new code stores 30 with everything else and then shows the same notice. With "abc" in the box, the old code warns and keeps 15 while still storing other fields. The new code lists "Invalid update frequency" and stores nothing.

Opacity drops the length test. Any non-empty text goes through Double.TryParse, which still uses the current culture's decimal separator as Double.Parse did, and must then lie between 0 and 1 inclusive. I write the range check as the negation of (value >= 0 and value <= 1), so "NaN" is rejected too; a plain pair of less-than and greater-than tests would let it through. The message becomes "Invalid opacity specified (0 - 1)" so the allowed range appears in the combined list. Take "0.75" as an example. Today it is four characters long, so it is ignored and the old opacity stays. With the new rule it is stored as 0.75. "1.5" used to be stored as it is, and now it is reported.

The hide-when-minimized and event-logging switches keep their structure and their "Length > 3" guard. Both combo boxes are drop-down lists containing only "true" and "false", so the guard already means "something is selected", and the comments above them stay accurate. Only the assignments move to the locals, and the default branches add "Invalid minimize parameter (available options: true, false)" and "Invalid log parameter (available options: true, false)" to the list. The embedded blank lines of the old texts would look odd inside a combined list.

buttonOK_Click closes only when ApplyConfig returns true. Since OK is the form's AcceptButton, pressing Enter on a bad field now keeps the dialog open with the message instead of throwing the input away. buttonApply_Click raises MainForm.bApplySettings only after a successful apply. The flag used to be set even when every field failed. Setting it after ApplyConfig instead of before probably makes no difference to MainForm, because the dialog runs on the same UI thread, but that still has to be checked where the flag is read. The header comment describes the old store-or-warn behaviour per field, so it has to say that values are stored together and that a rejected field keeps the dialog open. The new List<string> needs System.Collections.Generic.

Take a second example: a URL of "abc" with an empty debug selection. Today this shows "Invalid URL", then throws on Int32.Parse(""), shows the generic failure, and closes on OK. Along the way MainForm.strConfFName is overwritten while every later setting is skipped. With the new code, the debug level is left as it is and the only listed error is "Invalid URL". Nothing on MainForm changes, including the file name, and the dialog stays open for a correction.

A test should pin down several things. A form with one bad field leaves every MainForm value untouched and returns false. A fully valid form stores all fields and returns true. "0.75" and "1" are accepted as opacity, while "1.5" and "NaN" are rejected. Empty debug and on-top selections keep their current values. An unchanged interval does not trigger the restart notice. The existing constructor and SelChannel expectations need no change.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog that fills its controls from static fields on MainForm when constructed and
  * writes checked values back to those fields when OK or Apply is pressed. ApplyConfig reads each
- * control's text, tests it with a rule for that field, and either stores it on MainForm or shows a
- * warning and keeps the old value. Browse opens a modal Channel dialog and copies its static
+ * control's text and tests it with a rule for that field. Only when every field passes are the
+ * values stored on MainForm together; otherwise one warning lists every rejected field, nothing is
+ * stored and the dialog stays open. Browse opens a modal Channel dialog and copies its static
  * strMyURL into the feed box, so it reaches MainForm only through a later ApplyConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -370,9 +372,9 @@
 			comboBoxLogEvents.Text = MainForm.bLogEvents.ToString();
 		}
 
-		public void ApplyConfig()
-		{
-			MainForm.strConfFName = textBoxConfFile.Text;
+		public bool ApplyConfig()
+		{
+			string strConfFName = textBoxConfFile.Text;
 			string strRSSURL = textBoxRSSURL.Text;
 			string striDebug = comboBoxiDebug.Text;
 			string strbOnTop = comboBoxAlwaysOnTop.Text;
@@ -381,78 +383,56 @@
 			string strHideMinimized = comboBoxHideMinimized.Text;
 			string strLogEvents = comboBoxLogEvents.Text;
 
+			// Every field is first checked into a pending value. MainForm is only updated once all
+			// of them have passed, so a rejected entry never leaves a half-applied configuration.
+			List<string> errors = new List<string>();
+			int intDebugMode = MainForm.intDebugMode;
+			bool bOnTop = MainForm.bOnTop;
+			int iUpdFreq = MainForm.iUpdFreq;
+			double dOpacity = MainForm.dOpacity;
+			bool bHideMinimized = MainForm.bHideMinimized;
+			bool bLogEvents = MainForm.bLogEvents;
 
 			try
 			{
-				// Addresses of ten characters or fewer are rejected with a warning, but the
-				// remaining fields are still processed.
-				if (strRSSURL.Length > 10)
-				{
-					MainForm.strRSSURL = strRSSURL;
-				}
-				else
-				{
-					MessageBox.Show("Invalid URL", "Config error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				// An empty or non-numeric level throws here, jumping to the outer catch and
-				// skipping every later field. Zero or negative values are stored as 0.
-				if (Int32.Parse(striDebug) > 0)
-				{
-					MainForm.intDebugMode = Int32.Parse(striDebug);
-				}
-				else
-				{
-					MainForm.intDebugMode = 0;
-				}
-				try
-				{
-					// TryParse does not throw; unrecognized text sets bOnTop to false, and the
-					// warning below is not shown.
-					Boolean.TryParse(strbOnTop, out MainForm.bOnTop);
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show("Invalid On Top mode", "Config error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				// An empty box leaves the interval unchanged. If a new value differs from the
-				// current one, the restart notice appears before it is stored; for example, 15
-				// changed to "30" shows the notice and then stores 30. Non-numeric text keeps the
-				// old value.
-				if (striUpdFreq.Length > 0)
-				{
-					try
+				// Addresses of ten characters or fewer are rejected.
+				if (strRSSURL.Length <= 10)
+				{
+					errors.Add("Invalid URL");
+				}
+				// An empty selection leaves the level unchanged and non-numeric text is rejected.
+				// Zero or negative values are stored as 0.
+				if (striDebug.Length > 0)
+				{
+					int iDebug;
+					if (Int32.TryParse(striDebug, out iDebug))
 					{
-						int iUpdFreq = Int32.Parse(striUpdFreq);
-						if (iUpdFreq != MainForm.iUpdFreq)
-						{
-							MessageBox.Show("Please save your settings and restart the application for the new settings to take effect.", 
-								"New configuration",
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Information);
-						}
-						MainForm.iUpdFreq = iUpdFreq;
+						intDebugMode = iDebug > 0 ? iDebug : 0;
 					}
-					catch (Exception e)
+					else
 					{
-						MessageBox.Show("Invalid update frequency", "Config error", 
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						errors.Add("Invalid debug level");
 					}
 				}
-				// Only three-character text is considered, such as "0.5" or "1.0". Entries like
-				// "1" or "0.75" are ignored silently, and Double.Parse follows the current
-				// culture's decimal separator.
-				if (strdOpacity.Length == 3)
-				{
-					try
+				// An empty selection leaves the mode unchanged; otherwise the text must read true
+				// or false, in any letter case.
+				if (strbOnTop.Length > 0 && !Boolean.TryParse(strbOnTop, out bOnTop))
+				{
+					errors.Add("Invalid On Top mode");
+				}
+				// An empty box leaves the interval unchanged and non-numeric text is rejected. A
+				// changed interval brings up the restart notice once the settings are stored.
+				if (striUpdFreq.Length > 0 && !Int32.TryParse(striUpdFreq, out iUpdFreq))
+				{
+					errors.Add("Invalid update frequency");
+				}
+				// Any number from 0 to 1 is accepted, such as "1", "0.5" or "0.75", using the
+				// current culture's decimal separator. An empty box leaves the opacity unchanged.
+				if (strdOpacity.Length > 0)
+				{
+					if (!Double.TryParse(strdOpacity, out dOpacity) || !(dOpacity >= 0.0 && dOpacity <= 1.0))
 					{
-						MainForm.dOpacity = Double.Parse(strdOpacity);
-					}
-					catch (Exception e)
-					{
-						MessageBox.Show("Invalid opacity specified", "Config error", 
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						errors.Add("Invalid opacity specified (0 - 1)");
 					}
 				}
 				// The length test skips an empty selection, so nothing changes when no item is
@@ -462,14 +442,13 @@
 					switch (strHideMinimized)
 					{
 						case "true" :
-							MainForm.bHideMinimized = true;
+							bHideMinimized = true;
 							break;
 						case "false" :
-							MainForm.bHideMinimized = false;
+							bHideMinimized = false;
 							break;
 						default :
-							MessageBox.Show("Invalid minimize parameter.\n\nAvailable options: true, false", "Config error", 
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							errors.Add("Invalid minimize parameter (available options: true, false)");
 							break;
 					}
 				}
@@ -480,14 +459,13 @@
 					switch (strLogEvents)
 					{
 						case "true" :
-							MainForm.bLogEvents = true;
+							bLogEvents = true;
 							break;
 						case "false" :
-							MainForm.bLogEvents = false;
+							bLogEvents = false;
 							break;
 						default :
-							MessageBox.Show("Invalid log parameter.\n\nAvailable options: true, false", "Config error", 
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							errors.Add("Invalid log parameter (available options: true, false)");
 							break;
 					}
 				}
@@ -496,28 +474,61 @@
 			{
 				MessageBox.Show("Your settings could not be applied", "Config error", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-
+				return false;
+			}
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show("Your settings could not be applied:" + Environment.NewLine +
+					Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()),
+					"Config error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// All fields have passed, so they are stored together. The restart notice for a
+			// changed interval follows; for example, 15 changed to "30" stores 30 and then shows it.
+			bool bIntervalChanged = iUpdFreq != MainForm.iUpdFreq;
+			MainForm.strConfFName = strConfFName;
+			MainForm.strRSSURL = strRSSURL;
+			MainForm.intDebugMode = intDebugMode;
+			MainForm.bOnTop = bOnTop;
+			MainForm.iUpdFreq = iUpdFreq;
+			MainForm.dOpacity = dOpacity;
+			MainForm.bHideMinimized = bHideMinimized;
+			MainForm.bLogEvents = bLogEvents;
+			if (bIntervalChanged)
+			{
+				MessageBox.Show("Please save your settings and restart the application for the new settings to take effect.", 
+					"New configuration",
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Information);
+			}
+			return true;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The dialog closes even when some fields were rejected, so rejected entries are lost.
-			ApplyConfig();
+			// The dialog only closes once every field has been stored; a rejected entry keeps it
+			// open so that the value can be corrected.
+			if (ApplyConfig())
+			{
+				this.Close();
+			}
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
 			this.Close();
 		}
 
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
 		public void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// The flag is set before validation, so it is raised even when every field fails; the
-			// dialog stays open.
-			MainForm.bApplySettings = true;
-			ApplyConfig();
+			// The flag is only raised once every field has passed and been stored; the dialog
+			// stays open either way.
+			if (ApplyConfig())
+			{
+				MainForm.bApplySettings = true;
+			}
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
